The accessibility description for a status icon is only right when the icon is named exactly as the converter lists it. The same icon given with a folder, without its extension or in different letter case is treated as unknown, and the screen reader hears the word for status with no state after it. Please have a known status icon get its proper description however its folder, extension or letter case is written. Where no state can be named, the description should be the status word alone, without the trailing space it has today. Other descriptions should stay as they are.

The converter turns whatever is bound for a status icon into a phrase for assistive technology. A FileImageSource is first replaced by its File string, and then a switch compares the string with literal names such as "status_overdue.png". Anything that matches no case goes to the default branch, which asks StatusConverter for a label and puts AppStrings.Status and a space in front of it.

The weakness is in that comparison. A C# switch on a string is ordinal and exact, so it demands one spelling of the reference. In a Xamarin.Forms app an image reference does not have to look like that: a Windows project may keep its images in a folder, so the folder is part of the path, and an Android drawable can be named without its extension. The picture still appears in those cases, which makes the loss easy to miss: only someone using a screen reader gets the worse result.

Take "Assets/status_overdue.png" under the present lines. It is not equal to "status_overdue.png", so the default branch runs. By the comment there, StatusConverter labels only IStatusConvertible items and enums, and an unknown file name comes back empty. If AppStrings.Status reads "Status", the description is "Status " with a dangling space, and the overdue state is never mentioned. The names "status_overdue" and "Status_Overdue.png" end the same way.

The answer I settle on is to bring the reference to one form before the switch sees it. ToIconName drops everything up to the last folder separator, drops the extension if there is one, lowers the case and appends ".png". With that, "Assets/status_overdue.png", "status_overdue" and "Status_Overdue.png" all become "status_overdue.png" and reach the existing case. A reference already in that form passes through with the same text, so the descriptions that work today are unaffected.

I could add more case labels beside the existing ones, but the combinations of folder, extension and case are open-ended, and every new state would need all of them again. I could also remove the extension from the labels and skip appending it. That is a little purer, yet it touches every label for no gain in behaviour, and the full file name is easier to search for next to the image assets. Keeping the labels and naming the expected extension in a constant is the smaller step.

System.IO.Path offers a method for the file name without its extension, but I prefer plain string operations here. Path treats the backslash as a separator only on Windows, so a reference written with one would keep its folder elsewhere. The value is also an image reference rather than a path I intend to open, so platform path rules have no business deciding it. Searching for either slash gives the same answer on every device.

The order of the steps matters. The folder has to go first, because a folder can contain a dot: in "icons.v2/status_overdue" the last dot belongs to the folder, and cutting there first would leave only "icons". Once the folder is gone, any remaining dot is in the name itself. LastIndexOfAny returns -1 for a bare name, and adding one turns that into a start at zero, so that case needs no branch.

Lowering the case uses the invariant culture on purpose. This code produces localized text, so it runs on devices set to many languages, and under Turkish rules an upper case I does not become a plain i. An icon name containing that letter would then fail to match on some devices only, which is a miserable thing to track down.

A null, or a value that is not a string, such as an enum, arrives at ToIconName as null and is returned as null, so it falls to the default branch exactly as it does now. The default branch still passes the value itself to StatusConverter, not the normalised name. That is important for enums, whose label has to come from the real value, and it means StatusConverter receives the same input as before for everything it handles today.

That branch still needs its own correction, because some icons will remain unknown. For "status_blocked.png", assuming no case lists it, the present result is "Status " and the new one is "Status". DescribeStatus does the joining and leaves out the space when the label is empty; with a label it builds the same text as before. A null value changes in the same way. I doubt that anything compares against the string with the trailing space, but that is worth a search before merging.

The matching becomes more generous in a few respects that I accept. Any extension is ignored, so "status_overdue.webp" is described as overdue too, and so is an icon of that name in any folder. A file with that name is meant to depict that state, so this is the behaviour I would want. I do not strip density or scale markers such as "@2x", since a reference normally leaves those to the platform. The tickets list page takes this converter from its static resources as an IValueConverter, and the class name and both interface methods keep their shape, so that keeps working.

Tests should pin the equivalence first: the plain name, the name with a folder using each kind of slash, the name without an extension and the name in mixed case must all give one description, both as a string and as a FileImageSource. One case should run under a Turkish culture with an upper case icon name that contains an I. Then null, an empty string and an unknown name should each give exactly AppStrings.Status, and an enum value should still give the status word, one space and its label.

@@ -1,7 +1,8 @@
 /*
  * Produces an accessibility description for a status icon. Known icon file names map to localized
- * text, mostly AppStrings.Status plus the state name. Anything else is sent to StatusConverter for
- * a label.
+ * text, mostly AppStrings.Status plus the state name. The folder, the extension and the letter case
+ * of an icon name do not matter. Anything else is sent to StatusConverter for a label, and is
+ * described by AppStrings.Status alone if it has none.
  */
 using System;
 using System.Globalization;
@@ -13,17 +14,25 @@
 {
     public class StatusStringConverter : IValueConverter
     {
+        // The switch in Convert lists icon names in lower case, without a folder, with this extension.
+        private const string IconExtension = ".png";
+
+        // Either separator can show up in an icon reference, whatever platform the app runs on.
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An icon bound as a FileImageSource is reduced to its file name, so the same switch
-            // handles both it and a plain string.
+            // An icon bound as a FileImageSource is reduced to its File string, which can carry a
+            // folder or lack an extension just as a plain string can. The same switch handles both.
             if (value is FileImageSource fileImageSource)
             {
                 value = fileImageSource.File;
             }
 
             string contentDescription;
-            switch (value as string)
+            // The icon is matched on its normalized name. value itself is left alone, because the
+            // default branch hands it on to StatusConverter.
+            switch (ToIconName(value as string))
             {
                 case "status_overdue.png":
                     {
@@ -84,14 +93,38 @@
                 default:
                     // StatusConverter labels only IStatusConvertible items and enums. A null, an
                     // unknown file name, or a FileImageSource already reduced to its string all
-                    // come back empty, so the result is AppStrings.Status followed by a single
-                    // space. For an enum value, the result is AppStrings.Status, a space, and that
-                    // enum's label.
-                    contentDescription = AppStrings.Status + " " + new StatusConverter().Convert(value, typeof(string), null, CultureInfo.CurrentCulture).ToString();
+                    // come back empty, so the result is AppStrings.Status alone. For an enum value,
+                    // the result is AppStrings.Status, a space, and that enum's label.
+                    contentDescription = DescribeStatus(new StatusConverter().Convert(value, typeof(string), null, CultureInfo.CurrentCulture).ToString());
                     break;
             }
 
             return contentDescription;
+        }
+
+        // Brings an icon reference to the form the switch in Convert lists: "Assets/Status_Open.png"
+        // and "status_open" both become "status_open.png". A value that is not a string arrives as
+        // null and stays null, which leaves it to the default branch.
+        private static string ToIconName(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // LastIndexOfAny gives -1 for a bare name, so the name then starts at 0.
+            string name = reference.Substring(reference.LastIndexOfAny(FolderSeparators) + 1);
+
+            // The folder is gone by now, so a dot can only belong to the name itself.
+            int extensionStart = name.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                name = name.Substring(0, extensionStart);
+            }
+
+            // The invariant culture keeps the match independent of the device language. Under Turkish
+            // rules an upper case I would not become a plain i.
+            return name.ToLowerInvariant() + IconExtension;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,5 +133,17 @@
             // binding.
             throw new NotImplementedException();
         }
+
+        // Joins AppStrings.Status and a label from StatusConverter. Without a label there is nothing
+        // to separate, so the space is left out too.
+        private static string DescribeStatus(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return AppStrings.Status;
+            }
+
+            return AppStrings.Status + " " + label;
+        }
     }
 }
